The spawn manager holds three copies of the same path-safety search: one for AlertAggressive anchors, one for AggressiveOnly anchors, and one for patrol waypoints. Each copies a list, picks random entries, drops in a temporary PathBlock, asks MapManager whether the player still has a route, and drops rejected entries. The code that moves and switches on the shared creature is also repeated three times. Only the first copy carries the comments that explain it, and any fix has to be made three times. I want one shared search and one shared placement, with spawn behaviour, debug output and random choices staying exactly as they are.

Today `Start` has two switch cases, and each runs its own copy of the anchor search. The AlertAggressive case copies `creatureAlertAgressiveAnchores` into `aaAnchores` and loops while the copy is not empty and `chosenAlert` is null. In each pass it picks an entry with `Random.Range(0,aaAnchores.Count)` and instantiates `MapManager.Instance.PathBlock` at the entry's position. It then logs the same two debug lines and keeps the entry if `FreeAnchorsAvailable(true).Count > 0`; if not, it removes the entry. The test block is destroyed after every pass. The AggressiveOnly case does the same with `aAnchores` and `chosenAnchor`. `SpawnPatrol` does it a third time with `availableWaypoints` and `chosenWaypoint`, and its comment says so: "Same path-safety loop as in Start".

The three loops are alike token for token. Only the variable names differ, and the explanatory comments appear only in the AlertAggressive copy. That is the weakness. The rule that a creature may only appear where it leaves the player a route is the core job of this component, and it lives in three places that can drift apart. Someone might change the test for one mode, for example to try the closest anchor first or to pass a different flag to `FreeAnchorsAvailable`, and forget the other two. The AggressiveOnly and patrol copies already lack the notes on why rejected entries are removed and why the test block is destroyed each time.

The same repetition happens right after the search. All three places take `MapManager.Instance.CreatureGO`, set its position to the chosen transform, reset its rotation to identity and call `SetActive(true)`. The AlertAggressive copy also explains that position and rotation are set before activation so the creature does not flash at its old spot. The other two copies do the same thing without saying why.

I plan to move the search into one private method that takes the candidate list and returns the chosen transform, or null. It copies the list itself, so callers keep their lists unchanged, just as the component's anchor lists are unchanged today. Placement moves into a second small method that takes the spawn point, positions and activates the shared creature, and returns it. Each caller then reduces to one line for the search and one line for the placement, and keeps its own null check and failure message.

I keep the failure messages in the callers on purpose. The anchor cases log "\tCould not spawn creature in any anchor because it would block the player's path", and the patrol case logs the same sentence with "waypoint". Both messages stay where they are, next to the `if(chosenX == null)` checks that already exist, so the shared search does not need a message parameter. The two debug lines inside the loop are the same in all three copies today, with the same text in "\tTesting if spawning a creature on this anchor would block the path for the player" and the same pathfinding line. They can move into the shared method unchanged, passing the candidate as the context object, as each copy does now.

I also considered a larger helper that sets the A* objective, runs `CustomAPath`, despawns on failure and applies the clamped yaw. I decided against it. The two `Start` cases differ in small ways that matter. AlertAggressive calls `CustomAPath(true)` and names the creature after `StartHallIdle`. AggressiveOnly calls `CustomAPath(false)` and names it "CreatureAgressive" before the path check, so a creature despawned there still carries that name. Folding those steps together would need flags for the name and its timing, and the cases would be harder to read than they are now. The "Mirrors the AlertAggressive case" comment on the second case already explains those differences and stays true. Only the search and the activation are truly shared, so only those move.

Keeping the random sequence matters. The shared method calls `Random.Range(0,remaining.Count)` once per pass, in the same order, on a list built from the same source list. So for a given random state it visits the same candidates as the inline loops do. For example, take three anchors A, B and C, where only A blocks the path, and suppose the first roll returns 0. Today the AlertAggressive copy picks A, finds no free anchors, removes it and rolls again over B and C. If that roll is 1, it picks C, which passes, so C is used and two test blocks have been made and destroyed. The shared method starts from the same copy [A, B, C] and makes the same two rolls, so it also returns C after the same two instantiate and destroy pairs and the same four debug lines.

The empty and all-blocked cases also behave as before. Both `Start` cases return early with their mode-specific error when their list has fewer than one entry, before the search runs. `SpawnPatrol` returns when `availableWaypoints.Count == 0`. The shared method would return null for an empty list anyway, without logging anything, which matches a loop whose condition fails at once. When every candidate blocks, say two waypoints that both fail the test, the method removes both, makes exactly two tests and returns null. The caller then logs its "could not spawn" line and returns, as it does today.

In `SpawnPatrol`, the local `availableWaypoints` list is no longer reduced, because the method works on its own copy. Nothing after the search reads that list, so this cannot be seen. The copy costs one small allocation per patrol attempt, and that attempt already instantiates and destroys prefabs. I accept the cost so that the method never changes what it is given. That matters more for the component's public anchor lists than for this local list.

Placement keeps its order. The creature is taken from `MapManager.Instance.CreatureGO`, moved, given an identity rotation and activated, and the new method returns that same object. `newCreatureAA`, `newCreature` in AggressiveOnly and `newCreature` in `SpawnPatrol` all still refer to the shared creature. The code that follows, such as the `AStarAgent` lookup, the renames, `spawnedCreature` assignment, `CleanCreatureFromBlocks` and `StartPatrol`, runs on it unchanged. Other parts of the program set `spawnedCreature` to a creature or null, or despawn through it. They still see the same object, because no new instance is ever made and the field is set at the same moments.

The explanatory comments move into the new methods and now cover every mode: random order, the temporary PathBlock, the pass test, removal of rejected entries, and activating only after positioning. The comment above the patrol call still says it runs the same search as `Start`, now as a shared search instead of a repeated loop. The "The same creature object is moved and reactivated; no new instance is made" comment before placement in `SpawnPatrol` stays true. The class and field notes remain accurate: `Start` still tests each pick with a temporary PathBlock and `FreeAnchorsAvailable`, and `_rayDirection` is still measured from the chosen anchor.

The new methods are private instance methods. `Destroy`, `Instantiate` and the random calls are used exactly as the loops use them now, so no new imports or external calls are needed. No public member is renamed or removed. `spawnedCreature`, both anchor lists and `SpawnPatrol` keep their signatures.

A test should pin down equivalence under a fixed random seed. With anchors where only some block, the chosen anchor and the number of PathBlock instances should match the old behaviour. The component's anchor lists should be unchanged afterwards. A list where every entry blocks should give exactly one test per entry and then no spawn. In `SpawnPatrol`, waypoints closer than 3 units to the player should still never be candidates, and the creature should end up active at the chosen waypoint with its name set to "CreaturePatroling".

@@ -65,40 +65,9 @@
 							return;
 						}
 						
-						// Works on a copy so that removing rejected anchors leaves the list set on
-						// the component untouched.
-						List<Transform> aaAnchores = new List<Transform>(creatureAlertAgressiveAnchores);
-						Transform chosenAlert = null;
-						
-						while(aaAnchores.Count > 0 && chosenAlert == null)
-						{
-							// Anchors are tried in random order and the first one that passes is
-							// used, so it need not be the closest one to the player.
-							Transform newAnchor = aaAnchores[Random.Range(0,aaAnchores.Count)];
-							
-							// A temporary PathBlock stands in for the creature while
-							// FreeAnchorsAvailable is asked whether the player still has a route;
-							// it is destroyed after every test.
-							GameObject testBlock = Instantiate(MapManager.Instance.PathBlock,newAnchor.position,Quaternion.identity) as GameObject;
-							
-							DebugManager.Instance.CreatureSpawnDebug("\tTesting if spawning a creature on this anchor would block the path for the player",newAnchor);
-							
-							DebugManager.Instance.PathfindingDebug("Using pathfind to check if creature spawn will block the player path");
-							// The test passes if FreeAnchorsAvailable returns at least one entry
-							// while the test block sits on the anchor.
-							if(MapManager.Instance.FreeAnchorsAvailable(true).Count > 0)
-							{
-								chosenAlert = newAnchor;
-							}
-							else
-							{
-								// Anchors that block the path are removed, so the loop ends after
-								// at most one test per anchor.
-								aaAnchores.Remove(newAnchor);
-							}
-							
-							Destroy(testBlock);	
-						}
+						// The shared search works on a copy, so the list set on the component
+						// stays untouched.
+						Transform chosenAlert = FindSafeSpawnPoint(creatureAlertAgressiveAnchores);
 						
 						if(chosenAlert == null)
 						{
@@ -108,14 +77,7 @@
 						
 						DebugManager.Instance.CreatureSpawnDebug("\tSuccessfully found anchor to spawn creature",chosenAlert);
 	
-						GameObject newCreatureAA = MapManager.Instance.CreatureGO;
-	
-						newCreatureAA.transform.position = chosenAlert.position;
-						newCreatureAA.transform.rotation = Quaternion.identity;
-	
-						// Position and rotation are set before activation, so the creature appears
-						// at the anchor rather than wherever it was last.
-						newCreatureAA.SetActive(true);
+						GameObject newCreatureAA = ActivateCreatureAt(chosenAlert);
 						
 						AStarAgent aaAgent = newCreatureAA.GetComponent<AStarAgent>();
 	
@@ -168,29 +130,7 @@
 							return;
 						}
 						
-						List<Transform> aAnchores = new List<Transform>(creatureAggressiveAnchores);
-						Transform chosenAnchor = null;
-						
-						while(aAnchores.Count > 0 && chosenAnchor == null)
-						{
-							Transform newAnchor = aAnchores[Random.Range(0,aAnchores.Count)];
-							
-							GameObject testBlock = Instantiate(MapManager.Instance.PathBlock,newAnchor.position,Quaternion.identity) as GameObject;
-							
-							DebugManager.Instance.CreatureSpawnDebug("\tTesting if spawning a creature on this anchor would block the path for the player",newAnchor);
-							
-							DebugManager.Instance.PathfindingDebug("Using pathfind to check if creature spawn will block the player path");
-							if(MapManager.Instance.FreeAnchorsAvailable(true).Count > 0)
-							{
-								chosenAnchor = newAnchor;
-							}
-							else
-							{
-								aAnchores.Remove(newAnchor);
-							}
-							
-							Destroy(testBlock);	
-						}
+						Transform chosenAnchor = FindSafeSpawnPoint(creatureAggressiveAnchores);
 						
 						if(chosenAnchor == null)
 						{
@@ -201,12 +141,7 @@
 						DebugManager.Instance.CreatureSpawnDebug("\tSuccessfully found anchor to spawn creature",chosenAnchor);
 						
 						{
-							GameObject newCreature = MapManager.Instance.CreatureGO;
-		
-							newCreature.transform.position = chosenAnchor.position;
-							newCreature.transform.rotation = Quaternion.identity;
-		
-							newCreature.SetActive(true);
+							GameObject newCreature = ActivateCreatureAt(chosenAnchor);
 							newCreature.name = "CreatureAgressive";
 							
 							AStarAgent aAgent = newCreature.GetComponent<AStarAgent>();
@@ -299,30 +234,9 @@
 			return;
 		}
 		
-		Transform chosenWaypoint = null;
-		
-		// Same path-safety loop as in Start: rejected waypoints are dropped until one passes or
+		// Same path-safety search as in Start: rejected waypoints are dropped until one passes or
 		// none are left.
-		while(availableWaypoints.Count > 0 && chosenWaypoint == null)
-		{
-			Transform newWaypoint = availableWaypoints[Random.Range(0,availableWaypoints.Count)];
-			
-			GameObject testBlock = Instantiate(MapManager.Instance.PathBlock,newWaypoint.position,Quaternion.identity) as GameObject;
-			
-			DebugManager.Instance.CreatureSpawnDebug("\tTesting if spawning a creature on this anchor would block the path for the player",newWaypoint);
-			
-			DebugManager.Instance.PathfindingDebug("Using pathfind to check if creature spawn will block the player path");
-			if(MapManager.Instance.FreeAnchorsAvailable(true).Count > 0)
-			{
-				chosenWaypoint = newWaypoint;
-			}
-			else
-			{
-				availableWaypoints.Remove(newWaypoint);
-			}
-			
-			Destroy(testBlock);	
-		}
+		Transform chosenWaypoint = FindSafeSpawnPoint(availableWaypoints);
 		
 		if(chosenWaypoint == null)
 		{
@@ -331,12 +245,7 @@
 		}
 		
 		// The same creature object is moved and reactivated; no new instance is made.
-		GameObject newCreature = MapManager.Instance.CreatureGO;
-		
-		newCreature.transform.position = chosenWaypoint.position;
-		newCreature.transform.rotation = Quaternion.identity;
-		
-		newCreature.SetActive(true);
+		GameObject newCreature = ActivateCreatureAt(chosenWaypoint);
 		
 		AIMecanim aim = newCreature.GetComponent<AIMecanim>();
 		
@@ -368,6 +277,65 @@
 	}
 	
 	/// <summary>
+	/// Tests the candidates in random order with a temporary PathBlock and returns the first one
+	/// that leaves the player a route, or null when every candidate blocks it. Works on a copy, so
+	/// the list passed in is never changed.
+	/// </summary>
+	Transform FindSafeSpawnPoint(List<Transform> candidates)
+	{
+		List<Transform> remaining = new List<Transform>(candidates);
+		Transform chosen = null;
+		
+		while(remaining.Count > 0 && chosen == null)
+		{
+			// Candidates are tried in random order and the first one that passes is used, so it
+			// need not be the closest one to the player.
+			Transform candidate = remaining[Random.Range(0,remaining.Count)];
+			
+			// A temporary PathBlock stands in for the creature while FreeAnchorsAvailable is
+			// asked whether the player still has a route; it is destroyed after every test.
+			GameObject testBlock = Instantiate(MapManager.Instance.PathBlock,candidate.position,Quaternion.identity) as GameObject;
+			
+			DebugManager.Instance.CreatureSpawnDebug("\tTesting if spawning a creature on this anchor would block the path for the player",candidate);
+			
+			DebugManager.Instance.PathfindingDebug("Using pathfind to check if creature spawn will block the player path");
+			// The test passes if FreeAnchorsAvailable returns at least one entry while the test
+			// block sits on the candidate.
+			if(MapManager.Instance.FreeAnchorsAvailable(true).Count > 0)
+			{
+				chosen = candidate;
+			}
+			else
+			{
+				// Candidates that block the path are removed, so the loop ends after at most one
+				// test per candidate.
+				remaining.Remove(candidate);
+			}
+			
+			Destroy(testBlock);	
+		}
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Moves the shared creature held by MapManager to the spawn point and activates it.
+	/// </summary>
+	GameObject ActivateCreatureAt(Transform spawnPoint)
+	{
+		GameObject creature = MapManager.Instance.CreatureGO;
+		
+		creature.transform.position = spawnPoint.position;
+		creature.transform.rotation = Quaternion.identity;
+		
+		// Position and rotation are set before activation, so the creature appears at the spawn
+		// point rather than wherever it was last.
+		creature.SetActive(true);
+		
+		return creature;
+	}
+	
+	/// <summary>
 	/// Snaps a yaw into 90° sectors. Exact boundaries such as 45 or 0 match no branch and are left
 	/// as they are.
 	/// </summary>
